In the spread-enforcement dialog, every keystroke in a phase's enforced total spreads the amount over the job items, updates the job totals and refreshes the whole dialog. Typing 1200 therefore enforces 1, 12 and 120 on the way. The phase should still hold the typed total at each edit, but spreading and refreshing should wait for a pause of about 600 ms. They should happen sooner when focus leaves the box, Enter or Escape is pressed, the form closes, or the row is asked to save. Unchecking enforcement must still spread immediately.

The enforced-total handler carries a Leave name, but its own comment says the designer subscribes it to TextChanged. So it runs on each edit, and every run does the full job: it saves the row to the phase, spreads the enforced amount on the job items, updates the totals of the job, has the main dialog fill itself again and redoes the price check. Nothing in it separates a finished figure from one that is still being typed.

Take a user who types 1200 into an emptied box. Under the present lines the phase receives 1, 12, 120 and 1200, and each of those is spread over the job items, so three amounts nobody meant are enforced before the right one. Each time the main dialog is refreshed as well. The handler even has to save the caret and put it back, because that refresh goes through the box the user is typing in.

The cost probably grows with the job, since the refresh belongs to the main dialog and not to this row. The dialog passes itself to each phase row when it builds them, so one keystroke in one row reaches the whole window. I have not measured it, and the argument does not depend on speed: spreading half-typed amounts is wrong in itself, and if the spreading leans on the items' current prices, a passing amount of 1 could also disturb the proportions. That last point still has to be checked.

The simplest cure would be to subscribe the handler to the real Leave event, as its name suggests. I reject that because the user would lose the live feedback: the final total and the warning would stay still until focus moved somewhere else. A short pause keeps that feedback and drops the intermediate amounts. I settle on 600 ms, long enough to bridge ordinary typing and short enough that the result still seems to follow the entry.

What gets delayed matters more than the delay. I keep SaveControlsToObjects in the text handler, so the phase holds the typed total at every edit exactly as it does now. Only the spreading, the job totals, the refresh and the price check wait. If something else refreshes the row meanwhile, the box is filled from a phase that already knows the typed figure, so no typing is lost. Delaying the save too would open exactly that hole.

With the new lines, typing 1200 with gaps under 600 ms stores 1, 12, 120 and 1200 on the phase but spreads once, with 1200. If the user types 11, stops for a second and then adds a 5, there are two spreadings, 11 and 115. That is fair, because a second of silence cannot be told apart from a finished entry, and the last one still wins.

A delay creates a window in which the job items lag behind the phase, and every way out of the box has to close it. Clicking a button that takes focus raises Leave on the box before the click, so the spreading is done by then. Enter and Escape may reach a default or cancel button without any focus change, so I apply the waiting total in ProcessCmdKey and then pass the key on untouched. Whatever those keys do in the dialog today they keep doing, with the items already spread.

Closing the window from its title bar moves no focus and presses no such key. For that case I watch FormClosing of the form that hosts the row, and only while something waits. Subscribing at the moment the wait begins avoids having to know when the row gets its parent, and unsubscribing at its end means an idle row holds no link to the form. Such a late subscription probably runs after the dialog's own closing handler, if it has one, so that order is worth checking.

SaveControlsToObjects is public and part of the interface, so other code may call it and expect the items to match the phase afterwards, as they do today after typing. I therefore let it finish a waiting spreading once it has written the row. The text handler calls the same method, so it must end the previous wait first; otherwise the second keystroke would spread at once and the delay would be worthless.

The checkbox needs the same care. Unchecking spreads immediately today and should go on doing so. If a typed total is still waiting at that point, the wait is cancelled before the save, so there is one spreading with enforcement already off instead of two. Checking the box still only saves and refreshes, and spreading still waits until the total is changed.

The m_bNoEvent flag also has to be respected by the delayed part. A focus change can happen in the middle of a refresh, for instance when a box gets disabled, and spreading from inside that would be re-entrant. So the apply step does nothing while the flag is set and leaves the wait in place. The timer keeps ticking until the wait is really over, so the work is only put off to a later tick and never forgotten.

Within the apply step the wait is cleared before anything else is called. The main dialog's refresh may come back into this row, and by then there must be nothing left to apply a second time. The caret handling moves here from the text handler, since this is now where the refresh takes place, and it is read before the refresh and restored after it as before. Should the refresh rewrite the text with events enabled, that starts at most another wait for the same figure, which ends once the text stops changing.

The timer is a Windows Forms one, so its tick arrives on the UI thread and may touch the phase and the controls like any other handler. It needs releasing, and I do that from the Disposed event because the designer half of the class probably already owns the Dispose override. A row that is disposed without its form closing drops the waiting spreading. I accept that, because touching the dialog from a dying control would be worse.

A test should drive the box with several quick edits and pin down that the phase's enforced price follows each one while the items are spread once, with the last value. It should also check that leaving the box, Enter, Escape, closing the form and an outside call to SaveControlsToObjects each apply the total without the pause, and that leaving an unedited box spreads nothing. Unchecking during the wait should give exactly one spreading, with no late tick after it.

@@ -3,9 +3,11 @@
  * spreading amount, enforcement flag, enforced total and final total, with a receptor panel below
  * for further controls. The constructor fills the row from the phase while m_bNoEvent is set, then
  * registers the row on the phase. When the user toggles enforcement or edits the enforced total,
- * the handlers write the row back to the phase, spread the enforced amount over its job items,
- * update the job totals, refresh the main dialog and redo the price warning. Expand and Collapse
- * resize the row and its parent in steps of 34 pixels.
+ * the handlers write the row back to the phase at once. Unchecking enforcement also spreads over
+ * the job items at once, while an edited total is spread only after a pause in the typing, or
+ * sooner when focus leaves the box, Enter or Escape is pressed, the form closes or the row is
+ * asked to save. Spreading updates the job totals; the main dialog is then refreshed and the
+ * price warning redone. Expand and Collapse resize the row and its parent in steps of 34 pixels.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,28 @@
         private Dlg_WF_SpreadEnforcement m_MainSpreadEnforcementDlg;
         /// <summary>
         /// While true, the enforcement and enforced-total handlers do nothing, so values set from
-        /// code are not written back to the phase.
+        /// code are not written back to the phase. A spreading that waits keeps waiting meanwhile.
         /// </summary>
         private Boolean m_bNoEvent;
+        /// <summary>
+        /// Pause after the last edit of the enforced total, in milliseconds, before that total is
+        /// spread over the job items.
+        /// </summary>
+        private const Int32 SPREAD_DELAY_MS = 600;
+        /// <summary>
+        /// Runs only while an edited enforced total waits to be spread; each further edit restarts
+        /// it.
+        /// </summary>
+        private System.Windows.Forms.Timer m_SpreadTimer;
+        /// <summary>
+        /// True while the phase already holds the edited total but its job items do not follow it
+        /// yet.
+        /// </summary>
+        private Boolean m_bSpreadPending;
+        /// <summary>
+        /// Form whose closing is watched while a spreading waits; null the rest of the time.
+        /// </summary>
+        private System.Windows.Forms.Form m_WatchedForm;
         public Dlg_WU_SpreadEnforcementPhase(HN_Manager aManager, HN_Phase aPhase, Int32 aJobItemNumber
                                             , Int32 aNbrDecimal, Dlg_WF_SpreadEnforcement aMainDlg)
         {
@@ -57,6 +78,9 @@
             m_bNoEvent = true;
             // Sets the decimal count of the numeric boxes before any value is put into them.
             PrepareControls();
+            // The enforced-total handler uses the timer, so it must exist before events are let
+            // through.
+            PrepareSpreadDelay();
             InitControlsFromObject();
             aPhase.SpreadEnforcementDlg = this;
             m_bNoEvent = false;
@@ -67,6 +91,10 @@
             GC.KeepAlive(this);
            }
         #region IDlg_WU_SpreadEnforcementAncestor Membres
+        /// <summary>
+        /// Writes the row to the phase. If an edited total still waits to be spread, it is spread
+        /// here, so a caller finds the job items in line with the phase afterwards.
+        /// </summary>
         public virtual void SaveControlsToObjects()
         {
             // IsForced is always written, but the enforced price is passed on only while checked,
@@ -76,6 +104,8 @@
             {
                 Module1.mhb(m_Phase.EnforcedPrice, this.TXT_TotalEnforced.GetNumericValue());
             }
+            // Does nothing when called from the handlers of this row, which end the wait first.
+            ApplyPendingSpread();
 
             GC.KeepAlive(this);
         }
@@ -214,13 +244,18 @@
         {
             if (!m_bNoEvent)
             {
+                // Unchecking spreads below, so a total that still waits must not be spread as
+                // well. The wait ends before the save, which would otherwise apply it.
+                if (!CHK_Enforcement.Checked)
+                {
+                    CancelPendingSpread();
+                }
                 SaveControlsToObjects();
                 // Unchecking spreads the phase amount again and updates the job totals; checking
                 // only saves, and spreading waits for the enforced total to change.
                 if (!CHK_Enforcement.Checked)
                 {
-                    m_Phase.Spread_EnforcedAmount_OnJobItems();
-                    m_Phase.JobParent.UpdateTotalPrices();
+                    SpreadOnJobItems();
                 } 
                 m_MainSpreadEnforcementDlg.InitControlsFromObject();
                 CheckPriceValue();
@@ -228,23 +263,56 @@
         }
         /// <summary>
         /// The designer subscribes this handler to TextChanged, so it runs on each edit of the
-        /// enforced total, not only when focus leaves.
+        /// enforced total, not only when focus leaves. It stores the total on the phase and
+        /// restarts the pause after which the total is spread.
         /// </summary>
         private void TXT_TotalEnforced_Leave(object sender, EventArgs e)
         {
             if (!m_bNoEvent)
             {
-                // The caret position is saved before the refresh through the main dialog and put
-                // back afterwards, so typing continues where it was.
-                int lSelectionStart = this.TXT_TotalEnforced.SelectionStart;
+                // The wait of the previous edit ends before the save, because
+                // SaveControlsToObjects would otherwise spread on every keystroke.
+                CancelPendingSpread();
                 SaveControlsToObjects();
-                m_Phase.Spread_EnforcedAmount_OnJobItems();
-                m_Phase.JobParent.UpdateTotalPrices();
-                m_MainSpreadEnforcementDlg.InitControlsFromObject();
-                CheckPriceValue();
-                TXT_TotalEnforced.SelectionStart = lSelectionStart;
+                StartPendingSpread();
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// Subscribed to the real Leave event of the enforced total, see PrepareSpreadDelay.
+        /// </summary>
+        private void TXT_TotalEnforced_FocusLeft(object sender, EventArgs e)
+        {
+            ApplyPendingSpread();
+        }
+        private void SpreadTimer_Tick(object sender, EventArgs e)
+        {
+            // If m_bNoEvent is set the wait goes on, and the timer, still running, tries again at
+            // its next tick.
+            ApplyPendingSpread();
+        }
+        private void WatchedForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar moves no focus, so Leave cannot be relied on here.
+            ApplyPendingSpread();
+        }
+        private void SpreadEnforcementPhase_Disposed(object sender, EventArgs e)
+        {
+            // The controls are gone at this point, so a waiting spreading is dropped, not applied.
+            CancelPendingSpread();
+            m_SpreadTimer.Dispose();
+        }
+        /// <summary>
+        /// Enter and Escape can reach a default or cancel button without any focus change, so a
+        /// waiting total is spread before the key goes on to the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter || keyData == System.Windows.Forms.Keys.Escape)
+            {
+                ApplyPendingSpread();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region user functions
@@ -261,12 +329,85 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Creates the timer of the typing pause and subscribes the events that end the pause
+        /// early or release the timer.
+        /// </summary>
+        private void PrepareSpreadDelay()
+        {
+            m_SpreadTimer = new System.Windows.Forms.Timer();
+            m_SpreadTimer.Interval = SPREAD_DELAY_MS;
+            m_SpreadTimer.Tick += new EventHandler(SpreadTimer_Tick);
+            this.TXT_TotalEnforced.Leave += new EventHandler(TXT_TotalEnforced_FocusLeft);
+            this.Disposed += new EventHandler(SpreadEnforcementPhase_Disposed);
+            GC.KeepAlive(this);
+        }
+
         private void PrepareControls()
         {
             this.TXT_TotalPrice.NumberDigit = m_iNbrDecimal;
             this.TXT_SpreadingValue.NumberDigit = m_iNbrDecimal;
             this.TXT_FinalTotalPrice.NumberDigit = m_iNbrDecimal;
             this.TXT_TotalEnforced.NumberDigit = m_iNbrDecimal;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Starts the pause after an edit of the enforced total. The caller has ended any earlier
+        /// wait with CancelPendingSpread, so the form is never subscribed twice.
+        /// </summary>
+        private void StartPendingSpread()
+        {
+            m_WatchedForm = this.FindForm();
+            if (m_WatchedForm != null)
+            {
+                m_WatchedForm.FormClosing += new FormClosingEventHandler(WatchedForm_FormClosing);
+            }
+            m_bSpreadPending = true;
+            m_SpreadTimer.Start();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends the wait without spreading; harmless when nothing waits.
+        /// </summary>
+        private void CancelPendingSpread()
+        {
+            m_SpreadTimer.Stop();
+            if (m_WatchedForm != null)
+            {
+                m_WatchedForm.FormClosing -= new FormClosingEventHandler(WatchedForm_FormClosing);
+                m_WatchedForm = null;
+            }
+            m_bSpreadPending = false;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Spreads the enforced total that waits, if any, and refreshes the main dialog and the
+        /// price warning.
+        /// </summary>
+        private void ApplyPendingSpread()
+        {
+            if (m_bSpreadPending && !m_bNoEvent)
+            {
+                // The caret position is saved before the refresh through the main dialog and put
+                // back afterwards, so typing continues where it was.
+                int lSelectionStart = this.TXT_TotalEnforced.SelectionStart;
+                // Ended first, so that a call coming back from the refresh finds nothing to apply.
+                CancelPendingSpread();
+                SpreadOnJobItems();
+                m_MainSpreadEnforcementDlg.InitControlsFromObject();
+                CheckPriceValue();
+                TXT_TotalEnforced.SelectionStart = lSelectionStart;
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void SpreadOnJobItems()
+        {
+            m_Phase.Spread_EnforcedAmount_OnJobItems();
+            m_Phase.JobParent.UpdateTotalPrices();
             GC.KeepAlive(this);
         }
 
